When a TestStep value is declared with a malformed or missing ID, creating the attribute fails with a general Guid error that says neither which value is affected nor what text was given. A missing resource identifier fails just as vaguely, with a parameter name that does not exist on our constructors. With many annotated properties, finding the wrong declaration is guesswork. The errors should identify the affected value and the offending input, and the constructor documentation should state what can be thrown. Exception types, accepted IDs and the fallback display name must stay as they are.

The constructor that does the work turns the ID into a Guid with a bare `new Guid(id)`. The compiler only checks that the attribute argument is a string, so a typo in an ID builds cleanly and shows up only when the attribute is instantiated. The program reads these attributes through `GetCustomAttributes<TestStepValueAttribute>(true)` in `TestStepValueInfo`, so the failure most likely surfaces there, away from the property that carries the bad declaration.

What arrives at that point is the framework's own complaint. It describes the Guid format, but it knows nothing about TestStep values, and it repeats neither the text that was parsed nor the resource identifier that came with it. Null is slightly worse: the Guid constructor reports a parameter called `g`, and `ResourceManager.GetString` reports one called `name`, while our constructors call them `id` and `resourceName`. The attribute holds both strings at that moment, and each identifies the declaration when the other is broken, so this is the right place to put them into the message.

Take `[TestStepValue("1234", "ExportValue_Voltage")]`. Today this gives a `FormatException` with the general Guid text and no mention of `1234` or `ExportValue_Voltage`. Afterwards it is still a `FormatException`, but the message reads "The TestStep value 'ExportValue_Voltage' has the invalid ID '1234'. A Guid is expected.", with the original exception attached as the inner one. Searching the sources for either string then leads to the property. A well-formed ID such as `"6f9619ff-8b86-d011-b42d-00c04fc964ff"` goes through the same `new Guid(id)` call and yields the same `Id` as before.

I considered `Guid.TryParse`, which would avoid catching anything. It reduces every failure to false, though, so I would lose the framework's explanation of what is wrong with the text, and I would have to fold the overflow case into the format case. Keeping the constructor and wrapping its `FormatException` and `OverflowException` separately preserves both the type and the cause. Switching to a single `ArgumentException` would be tidier to document, but any handler that catches the present types would stop matching, and better wording is no reason to risk that.

For null I throw `ArgumentNullException` explicitly with our own parameter names. These inputs already fail with that type, so nothing that works today is rejected. The order matters as well: the ID is still handled first and the resource identifier only just before the lookup, so a declaration with both wrong keeps failing on its ID. By the time `resourceName` is checked, `id` has been parsed successfully, so that message can safely quote it. If the ID is bad and `resourceName` is null, the interpolation simply leaves an empty pair of quotes, which is acceptable because the ID text is still there.

An empty `resourceName` or an identifier with no matching resource is a different matter. That path deliberately falls back to `Resources.ExportValue_NotFound`, and the comment beside it says so. Putting the identifier into that text would help diagnosis, but `DisplayName` is meant to be shown and may well end up in exported results, so I leave it alone and tighten only the cases that already throw.

The parsing moves into a private static method next to the properties, with a small companion that builds the message so that both catch blocks share one wording. The messages are plain English text in the code: they address the developer who wrote the declaration, not the person operating the test. The two shorter constructors only forward their arguments, so they gain the behaviour without any logic of their own, but their documentation should name the exceptions too, since those are the overloads a declaration is likely to use.

A test should pin down that `"1234"` gives a `FormatException` whose message contains both the ID and the resource identifier and whose inner exception is set. It should also check that a null ID reports `id`, that a null resource identifier reports `resourceName`, and that an unknown identifier with a valid ID still produces the fallback name without throwing.

@@ -14,6 +14,9 @@
         /// </summary>
         /// <param name="id">Unique Value ID in Guid as String</param>
         /// <param name="resourceName">Resource Identifier for Value Name</param>
+        /// <exception cref="ArgumentNullException">The ID or the Resource Identifier is null</exception>
+        /// <exception cref="FormatException">The ID is not a valid Guid</exception>
+        /// <exception cref="OverflowException">A part of the ID is too large for a Guid</exception>
         public TestStepValueAttribute(string id, string resourceName) : this(id, resourceName, "", "", null) { }
         /// <summary>
         /// Class Constructor
@@ -22,6 +25,9 @@
         /// <param name="resourceName">Resource Identifier for Value Name</param>
         /// <param name="deviationProperty">Deviation Property Name</param>
         /// <param name="precisionProperty">Precision Property Name</param>
+        /// <exception cref="ArgumentNullException">The ID or the Resource Identifier is null</exception>
+        /// <exception cref="FormatException">The ID is not a valid Guid</exception>
+        /// <exception cref="OverflowException">A part of the ID is too large for a Guid</exception>
         public TestStepValueAttribute(string id, string resourceName, string deviationProperty, string precisionProperty) : this(id, resourceName, deviationProperty, precisionProperty, null) { }
         /// <summary>
         /// Class Constructor
@@ -31,16 +37,21 @@
         /// <param name="deviationProperty">Deviation Property Name</param>
         /// <param name="precisionProperty">Precision Property Name</param>
         /// <param name="displayType">Type for GUI Layout Element</param>
+        /// <exception cref="ArgumentNullException">The ID or the Resource Identifier is null</exception>
+        /// <exception cref="FormatException">The ID is not a valid Guid</exception>
+        /// <exception cref="OverflowException">A part of the ID is too large for a Guid</exception>
         public TestStepValueAttribute(string id, string resourceName, string deviationProperty, string precisionProperty, Type displayType)
         {
             //save information in properties
-            this.Id = new Guid(id);
+            this.Id = ParseId(id, resourceName);
             // The shorter constructors pass empty property names and a null DisplayType.
             this.DeviationProperty = deviationProperty;
             this.PrecisionProperty = precisionProperty;
             this.DisplayType = displayType;
 
             //get resource name
+            if (resourceName == null)
+                throw new ArgumentNullException(nameof(resourceName), $"The TestStep value with the ID '{id}' has no resource identifier for its name.");
             string displayName = Resources.ResourceManager.GetString(resourceName);
             // A missing or empty resource falls back to ExportValue_NotFound instead of showing a
             // blank name.
@@ -68,5 +79,33 @@
         /// Gets Display Type
         /// </summary>
         public Type DisplayType { get; private set; }
+        /// <summary>
+        /// Converts the Value ID and names the affected Value if this fails
+        /// </summary>
+        private static Guid ParseId(string id, string resourceName)
+        {
+            if (id == null)
+                throw new ArgumentNullException(nameof(id), $"The TestStep value '{resourceName}' has no ID.");
+            //keep exception type and cause, only the message gets more specific
+            try
+            {
+                return new Guid(id);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(GetInvalidIdMessage(id, resourceName), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(GetInvalidIdMessage(id, resourceName), ex);
+            }
+        }
+        /// <summary>
+        /// Gets the Error Message for an invalid Value ID
+        /// </summary>
+        private static string GetInvalidIdMessage(string id, string resourceName)
+        {
+            return $"The TestStep value '{resourceName}' has the invalid ID '{id}'. A Guid is expected.";
+        }
     }
 }
